PolicyNode repeats several of its own rules. The way an expected-policy or qualifier value is copied is spelled out again at each point that hands one over, the empty child list has two separate origins, and Copy sets a child's parent that AddChild then sets again. The text form repeats its line-ending steps and rebuilds nested text once for every ancestor. Please have each of these rules stated once, so that a later change cannot be made in one spot and missed in another. Copies, parent links, child order and the printed text must stay exactly as they are.

PolicyNode has a handful of small rules, and most of them are written out more than once. None of the repeats is wrong today. The trouble is that each is a separate chance for the class to disagree with itself after the next change, and a reader has to compare the repeats to learn that they mean the same thing. I want each rule in one spot, with no difference that a caller can observe.

The first rule concerns expectedPolicies and policyQualifiers. Both getters return a new pwwbic built from the field, the ExpectedPolicies setter stores a new pwwbic built from value, and Copy builds two more for the constructor call. That makes five places that name the concrete type and silently agree that a fresh instance is needed. A private static CopyOf, taking and returning pwwbid, can hold that decision, and the five places then say what they want instead of how it is made.

I consider letting Copy read its own ExpectedPolicies and PolicyQualifiers properties, since those already return fresh instances. But they are virtual, while Copy works from the fields today, so that would quietly route copying through anything a subclass puts there. A static helper applied to the fields keeps the source of the data exactly where it is. The constructor stays out of this: it stores the two arguments as received, and making it copy them would be a change of behaviour, not a tidy-up.

The second rule is what an empty child list is. The constructor has two branches: null gives pwwbgd.xgl() directly, and anything else goes through pwwbgd.tviued. Copy meanwhile passes pwwbgd.xgl() itself, so its nodes take the second branch and end up with the tviued result of an empty list. There are therefore two routes to a childless node, and two places that choose xgl as the starting point.

I can fold the branches into one assignment by coalescing null to pwwbgd.xgl() and always passing the outcome through pwwbgd.tviued. This is not a new combination: it is precisely what every node made by Copy goes through now, and Copy then adds children to such nodes, so the list it yields has to accept additions. Copy can then pass null and leave the choice of empty list to the constructor. I prefer the coalescing form to a conditional expression over the two calls, because it does not depend on the return types of xgl and tviued matching each other.

Take a node built with null children. At present its list is the direct result of xgl; afterwards it is the tviued result of that same empty list. Both hold zero items, and the cost is one more small allocation. For a node built by Copy nothing differs at all, because null now leads to the same two calls in the same order. A non-null argument also still goes through tviued as before.

The third rule is parent linking. AddChild sets child.Parent to this and then adds the child to the list. Copy nevertheless assigns childCopy.Parent = node immediately before calling node.AddChild(childCopy), which assigns the same value again. For a root A with one child B, the copy of B has its parent set to the copy of A twice; with the extra assignment gone it is set once, to the same node. The loop body shrinks to attaching child.Copy(), and I want the comment in AddChild to say that the link is its responsibility, so that nobody feels obliged to put the assignment back.

The fourth rule is the text form. ToString(string) writes an opening line and a closing line, and each of them is assembled from an indent, some content and pwwbgd.tmtovj through separate Append calls. The shape of a line is thus encoded twice. A tiny AppendLine helper that appends the finished line and then pwwbgd.tmtovj leaves only the content different between the two calls.

The same method has a structural awkwardness as well. Every child is asked for a complete string, which it produces in its own StringBuilder, and the parent then appends that string to its builder. In a chain of A, B and C, the text of C is written into C's builder, copied into B's and copied again into A's. The deeper the node, the more often its text is copied, for no benefit.

If the traversal moves into a method that receives the builder, the chain needs one builder instead of three, and C's text goes into it once. ToString(string) then only creates the builder, starts the walk and returns the result. The resulting lines are the same: for A with a single child B there are four, namely A's opening, B's opening, B's closing and A's closing, with B's pair at the extended indent. Children are still visited in list order between the two lines of their parent.

The encoded texts deserve care. The three pwweyr.bddbwd calls carry the numbers 57688, 61501 and 62064, and I leave the calls and their arguments as they stand. The suffix for the child level is worked out once per node instead of once per child, which also means a leaf asks for it without using it. That is harmless, and it lets the loop body be a single call.

Null handling needs a look because I join strings where separate Append calls stand now. Appending a null string to a StringBuilder adds nothing, and concatenating null in C# behaves as an empty string, so a node whose validPolicy is null prints the same line as before. A null indent behaves the same way under both forms, including in the extended indent for children.

One consequence is worth stating. ToString(string) is virtual, and the parent currently reaches its children through it; afterwards it reaches them through the new traversal method. A subclass overriding ToString(string) would no longer have that override used when it is printed as someone's child. There is probably no such subclass, but it should be checked before merging. I make the traversal method protected and virtual, in keeping with the rest of the class, so that a node can still supply its own text at any level.

Tests should pin the behaviour that has to survive. A three-level tree with two siblings should print identically before and after, including with a non-empty starting indent and a null validPolicy. Copying that tree should give a root with a null Parent, new nodes throughout, the same child order, and each child's Parent equal to the copied node above it. A node constructed with null children should report none and then accept AddChild. Reading ExpectedPolicies twice should return two distinct instances, and assigning it should not keep the assigned instance.

@@ -15,8 +15,9 @@
         protected System.Collections.IList children;
         protected int depth;
         /// <summary>
-        /// This field and policyQualifiers are stored as the constructor received them, but their
-        /// getters return a new pwwbic built from them.
+        /// This field and policyQualifiers are stored as the constructor received them. The
+        /// properties and Copy never hand over the stored instance; they go through CopyOf, which
+        /// builds a new pwwbic.
         /// </summary>
         protected pwwbid expectedPolicies;
         protected PolicyNode parent;
@@ -58,7 +59,7 @@
         {
             get
             {
-                return new pwwbic(policyQualifiers);
+                return CopyOf(policyQualifiers);
             }
         }
 
@@ -82,13 +83,13 @@
         {
             get
             {
-                return new pwwbic(expectedPolicies);
+                return CopyOf(expectedPolicies);
             }
 
             set
             {
-                // Stores a new pwwbic built from value, not value itself.
-                expectedPolicies = new pwwbic(value);
+                // Stores a copy of value, not value itself.
+                expectedPolicies = CopyOf(value);
             }
         }
 
@@ -107,16 +108,9 @@
 
         public PolicyNode(System.Collections.IList children, int depth, pwwbid expectedPolicies, PolicyNode parent, pwwbid policyQualifiers, string validPolicy, bool critical)
         {
-            if (children == null)
-            {
-                this.children = pwwbgd.xgl();
-            }
-            else
-            {
-                // The given list is passed through pwwbgd.tviued rather than kept directly, unlike
-                // expectedPolicies and policyQualifiers.
-                this.children = pwwbgd.tviued((System.Collections.ICollection)children);
-            }
+            // The given list, or an empty one in place of null, is passed through pwwbgd.tviued
+            // rather than kept directly, unlike expectedPolicies and policyQualifiers.
+            this.children = pwwbgd.tviued((System.Collections.ICollection)(children ?? pwwbgd.xgl()));
 
             this.depth = depth;
             this.expectedPolicies = expectedPolicies;
@@ -128,8 +122,8 @@
 
         public virtual void AddChild(PolicyNode child)
         {
-            // Parent is set before the child is added, so the link matches this node. The child is
-            // not removed from an earlier parent's list.
+            // Attaching a child includes setting its Parent, so callers, Copy included, need not
+            // set it themselves. The child is not removed from an earlier parent's list.
             child.Parent = this;
             children.Add((object)child);
         }
@@ -148,41 +142,63 @@
         public virtual string ToString(string indent)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append(indent);
-            builder.Append(validPolicy);
-            builder.Append(pwweyr.bddbwd("", 57688));
+            AppendTo(builder, indent);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of this node and of everything below it to builder. All levels share
+        /// the one builder, so nested text is not built again for each ancestor.
+        /// </summary>
+        protected virtual void AppendTo(System.Text.StringBuilder builder, string indent)
+        {
+            // Each child level extends indent by a fixed pwweyr.bddbwd suffix. This node then
+            // writes its closing line at its own indent.
+            string childIndent = indent + pwweyr.bddbwd("", 61501);
+            AppendLine(builder, indent + validPolicy + pwweyr.bddbwd("", 57688));
+            foreach (PolicyNode child in children)
+            {
+                child.AppendTo(builder, childIndent);
+            }
+
+            AppendLine(builder, indent + pwweyr.bddbwd("", 62064));
+        }
+
+        /// <summary>
+        /// Appends line followed by pwwbgd.tmtovj, which ends every line of the text form.
+        /// </summary>
+        private static void AppendLine(System.Text.StringBuilder builder, string line)
+        {
+            builder.Append(line);
             builder.Append(pwwbgd.tmtovj);
+        }
+
+        public virtual object Clone()
+        {
+            return Copy();
+        }
+
+        public virtual PolicyNode Copy()
+        {
+            // The top copy has a null parent and starts with the empty list that the constructor
+            // substitutes for null. Each child is copied in turn, which gives every level new
+            // nodes, and AddChild links the copy to its new parent.
+            PolicyNode node = new PolicyNode(null, depth, CopyOf(expectedPolicies), null, CopyOf(policyQualifiers), validPolicy, critical);
             foreach (PolicyNode child in children)
             {
-                // Each child level extends indent by a fixed pwweyr.bddbwd suffix. This node then
-                // writes its closing line at its own indent.
-                builder.Append(child.ToString(indent + pwweyr.bddbwd("", 61501)));
-            }
-
-            builder.Append(indent);
-            builder.Append(pwweyr.bddbwd("", 62064));
-            builder.Append(pwwbgd.tmtovj);
-            return builder.ToString();
-        }
-
-        public virtual object Clone()
-        {
-            return Copy();
-        }
-
-        public virtual PolicyNode Copy()
-        {
-            // The top copy has a null parent and empty children. Each child copy is attached
-            // through AddChild, which gives every level new nodes.
-            PolicyNode node = new PolicyNode(pwwbgd.xgl(), depth, new pwwbic(expectedPolicies), null, new pwwbic(policyQualifiers), validPolicy, critical);
-            foreach (PolicyNode child in children)
-            {
-                PolicyNode childCopy = child.Copy();
-                childCopy.Parent = node;
-                node.AddChild(childCopy);
+                node.AddChild(child.Copy());
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Builds a new pwwbic from source, so that the stored instance and the one handed over
+        /// are never the same object.
+        /// </summary>
+        private static pwwbid CopyOf(pwwbid source)
+        {
+            return new pwwbic(source);
         }
     }
 }
